Filling the list in the add-group window does far more work than the list needs. On every load, and again after every save, the whole chosen table is first copied into an in-memory data set, and then all of each row's values are copied out twice just to get an id and a name. Please make this listing cheaper for all four tables. The same items must appear in the same order with the same numbers, and saving and deleting must keep working. A listing that fails partway should leave the existing items untouched.

FullListView has one job: turn the rows of one lookup table into csGroup items that carry an id, a running number and a name. In each of the four cases it gets there by a long route. It creates a DataSet, has an OleDbDataAdapter fill a table inside it, and walks that table's DefaultView. Only then does it build the items it wants, and the DataSet is dropped as soon as the case ends.

The cost falls in two places. Filling the DataSet stores every column of every row and builds column metadata and a view over the rows, and none of that is used once the loop is done. Inside the loop, the Add line reads Row.ItemArray twice, and that property builds a fresh object array of all the row's values each time it is read. For 200 rows that means 400 temporary arrays, on top of 200 stored rows and their view wrappers, to produce 200 small items. Since the query is a select *, any extra column in a table makes each array larger for nothing.

The method runs when the list loads and again after every successful insert, so a user who enters ten names in a row pays for the full round trip each time. It also runs directly on the UI thread, so the waste counts as time when the window does not respond. I have not measured anything. The case rests on the allocations that can be read straight from the code, and the gain grows with the size of the table.

The direct replacement is an OleDbDataReader over the same query. It hands over one row at a time, and dr[0] and dr[1] fetch just the two values that matter, with no intermediate table and no array per row. I could keep the adapter and only store ItemArray in a local variable, which halves the arrays, but that still materialises the whole table first. Skipping the reload after an insert would be cheaper still, but the new row's database id would have to come from somewhere, and rows added elsewhere in the meantime would no longer appear. The reload stays.

I keep the query texts exactly as they are, including select *. Naming the columns would trim the transfer further, but the code finds the id and the name by position, and the inserts only tell me the name columns. Keeping the query means columns 0 and 1 mean the same as today, and the rows come in the order the provider returns them, which is also the order the unsorted default view gives.

The values convert the same way. Take a third row of (7, "North"): today ItemArray[0] goes through Convert.ToInt32 and ItemArray[1] through ToString, giving csGroup(7, 3, "North"). With the reader, dr[0] and dr[1] carry the same 7 and "North", c is still incremented to 3, and the item is identical. A null name arrives as DBNull either way, and its ToString is an empty string. A null id makes Convert.ToInt32 throw in both versions, and the catch shows the message.

The connection needs care. An adapter opens a closed connection for Fill and closes it afterwards, whereas a reader needs it open and leaves it open. So each case calls con.Open before ExecuteReader, and one con.Close after the switch ends the work, which also closes the reader attached to it. The catch must close it too, otherwise a failed listing would make the next Open fail. The save handler already closes con before calling FullListView, and that is now a firm requirement, so the comment there has to give the right reason. An atf that matches no case simply reaches Close on a closed connection, which is harmless.

Streaming brings one new hazard. Today all rows have arrived before lstGroupName is cleared, so a dropped connection during the query leaves the list alone. If I cleared it and then read row by row, a failure halfway would leave the bound list half filled. I therefore collect into a local list and assign it to lstGroupName only when reading has finished. This also improves the bad-id case, which today clears the list before it throws. Since ItemsSource is reset right after the assignment, the control always picks up the new list object.

Nothing changes for the code that opens this window. Three callers pass 1 and the customer control passes its own atf, and the constructor and its meaning stay as they are. I keep the four cases in their present shape, because the insert switch uses the same layout and the point here is the cost of the listing, not its structure.

A test against a small database should pin down that each of the four tables yields the same ids, numbers and names in the same order as before, including a row with a null name. It should check that two saves in a row both succeed, which proves the connection is closed after a listing. It should also force a failure on a later row and confirm that the earlier items survive and that a following save can still open the connection.

@@ -79,8 +79,8 @@
                 con.Open();
                 cmd.ExecuteNonQuery();
                 MessageBox.Show("ثبت گروه با موفقیت انجام شد");
-                // The connection is closed before reloading, so the adapter in FullListView finds
-                // it closed and opens and closes it itself.
+                // The connection is closed before reloading, because FullListView opens it itself
+                // and Open fails on an already open connection.
                 con.Close();
                 // Clearing the box raises TextChanged, which disables Save until new text is
                 // typed.
@@ -122,68 +122,70 @@
             try
             {
                 
+                // Rows are collected here first, so a read that fails partway leaves lstGroupName
+                // as it was.
+                List<csGroup> lstRead = new List<csGroup>();
                 switch (atf)
                 {
                     case 1:
                         {
-                            DataSet ds = new DataSet();
-                            // Fill opens the closed connection for the query and closes it again,
-                            // so this method never calls Open itself.
-                            OleDbDataAdapter da = new OleDbDataAdapter("select * from  [Group]", con);
-                            da.Fill(ds, "[Group]");
+                            // The reader hands over one row at a time, so no copy of the table is
+                            // built. It needs the connection open until the last row is read.
+                            OleDbCommand cmd = new OleDbCommand("select * from  [Group]", con);
+                            con.Open();
+                            OleDbDataReader dr = cmd.ExecuteReader();
                             // c numbers the items 1, 2, 3 in read order. This number is for
                             // display only; the database id comes from column 0.
                             int c = 0;
-                            lstGroupName.Clear();
-                            foreach (var dt in ds.Tables["[Group]"].DefaultView)
+                            while (dr.Read())
                             {
                                 // Each row must have the id in column 0 (convertible to int) and
                                 // the name in column 1. For example, a row (7, "North") read third
                                 // becomes csGroup(7, 3, "North").
-                                lstGroupName.Add(new csGroup(Convert.ToInt32((dt as DataRowView).Row.ItemArray[0]), ++c, (dt as DataRowView).Row.ItemArray[1].ToString()));
+                                lstRead.Add(new csGroup(Convert.ToInt32(dr[0]), ++c, dr[1].ToString()));
                             }
                         }
                         break;
                     case 2:
                         {
-                            DataSet ds = new DataSet();
-                            OleDbDataAdapter da = new OleDbDataAdapter("select * from  [AccountTypeM]", con);
-                            da.Fill(ds, "[AccountTypeM]");
+                            OleDbCommand cmd = new OleDbCommand("select * from  [AccountTypeM]", con);
+                            con.Open();
+                            OleDbDataReader dr = cmd.ExecuteReader();
                             int c = 0;
-                            lstGroupName.Clear();
-                            foreach (var dt in ds.Tables["[AccountTypeM]"].DefaultView)
+                            while (dr.Read())
                             {
-                                lstGroupName.Add(new csGroup(Convert.ToInt32((dt as DataRowView).Row.ItemArray[0]), ++c,(dt as DataRowView).Row.ItemArray[1].ToString()));
+                                lstRead.Add(new csGroup(Convert.ToInt32(dr[0]), ++c, dr[1].ToString()));
                             }
                         }
                         break;
                     case 3:
                         {
-                            DataSet ds = new DataSet();
-                            OleDbDataAdapter da = new OleDbDataAdapter("select * from  [RegionM]", con);
-                            da.Fill(ds, "[RegionM]");
+                            OleDbCommand cmd = new OleDbCommand("select * from  [RegionM]", con);
+                            con.Open();
+                            OleDbDataReader dr = cmd.ExecuteReader();
                             int c = 0;
-                            lstGroupName.Clear();
-                            foreach (var dt in ds.Tables["[RegionM]"].DefaultView)
+                            while (dr.Read())
                             {
-                                lstGroupName.Add(new csGroup(Convert.ToInt32((dt as DataRowView).Row.ItemArray[0]), ++c,(dt as DataRowView).Row.ItemArray[1].ToString()));
+                                lstRead.Add(new csGroup(Convert.ToInt32(dr[0]), ++c, dr[1].ToString()));
                             }
                         }
                         break;
                     case 4:
                         {
-                            DataSet ds = new DataSet();
-                            OleDbDataAdapter da = new OleDbDataAdapter("select * from  [StepCreateM]", con);
-                            da.Fill(ds, "[StepCreateM]");
+                            OleDbCommand cmd = new OleDbCommand("select * from  [StepCreateM]", con);
+                            con.Open();
+                            OleDbDataReader dr = cmd.ExecuteReader();
                             int c = 0;
-                            lstGroupName.Clear();
-                            foreach (var dt in ds.Tables["[StepCreateM]"].DefaultView)
+                            while (dr.Read())
                             {
-                                lstGroupName.Add(new csGroup(Convert.ToInt32((dt as DataRowView).Row.ItemArray[0]), ++c,(dt as DataRowView).Row.ItemArray[1].ToString()));
+                                lstRead.Add(new csGroup(Convert.ToInt32(dr[0]), ++c, dr[1].ToString()));
                             }
                         }
                         break;
                 }
+                // Closing the connection also closes the reader that was opened on it.
+                con.Close();
+                lstGroupName = lstRead;
                 // List<T> sends no change notifications, so ItemsSource is set to null and back to
                 // make the ListBox show the current contents.
                 lstGroup.ItemsSource = null;
@@ -191,6 +193,8 @@
             }
             catch (Exception ex)
             {
+                // This closes the connection if reading failed after Open.
+                con.Close();
                 MessageBox.Show(ex.Message,"خطا");
             }
         }
